At the end of a test table's filling sequence the colored trail is at full strength in one frame and gone in the next. After an animated run across the table and a two-second hold, that hard cut looks like a glitch. People setting up a table should be able to choose how long, in seconds, the trail takes to fade away before it is removed, tuned per table in the inspector. Tables that don't set this must behave exactly as they do today, with the same timing and the same immediate removal.

The sequence ends very plainly: it waits two seconds with `WaitForSeconds(2f)` and then calls `Destroy(trailG)`. Until that call nothing in the ending touches the look of the trail, so whatever the renderer still draws at that moment is cut off between two frames. The start of the trail gets an animation, but its end gets nothing. The cause is simply that no step exists between the hold and the removal, and no field lets a table ask for one.

The need is an option rather than a new fixed behavior. Tables are set up through public fields such as `trailTrs`, `trailPrefab` and `trailAnimName`, so a further public float, `trailFadeTime`, fits the way the component is already configured. I give it an initial value of 0 and treat anything not above 0 as "no fade". A scene or prefab saved before the field exists has no stored value for it, so it keeps that 0 and the removal stays immediate.

For the fade itself I lower the alpha of the trail color. The sequence already tints the trail by writing `startColor` and `endColor` on the `TrailRenderer` of the first child, so I drive the same two properties and need nothing new from the prefab. Narrowing the line would be another way to make it disappear, but it reads as the trail shrinking, and it would bring in a second visual property that the sequence doesn't control today. The price of alpha is that the trail material has to blend by vertex alpha. That is probably true of a trail material, but it still has to be checked on the prefab before the option is turned on, so I say so in the comment on the field.

The two tinting lines each look up the child and its component again. The fade needs that renderer later, so I look it up once, keep it in a local called `trail`, and set both ends through a small `SetTrailColor` helper. The fade uses the same helper every frame, which keeps the two ends from drifting apart. At the tinting step the result is what it is now: both ends receive `curColor`.

The fade lives in its own coroutine, `FadeOutTrail`, which the main sequence starts and waits for before it destroys the object. Passing a delay to `Destroy` would postpone the removal but not soften it. Starting the fade without waiting would let `Destroy` run straight away and leave the loop writing to a renderer that is gone. Waiting keeps the order clear: hold, fade, remove.

Take a table where `trailFadeTime` is 0 and the color is red with alpha 1. At present the trail holds for two seconds at alpha 1 and is destroyed. Under the new code the condition `trailFadeTime > 0f` is false, no extra coroutine starts and no extra frame passes, so the same hold leads directly to the same `Destroy`. A negative value takes that path too, which also means the division by the duration never sees zero.

Now set it to 1 and suppose frames of 0.25 seconds. After the same hold, the loop writes alpha 1, then 0.75, 0.5 and 0.25, and when the elapsed time reaches 1 it ends and the trail is destroyed. For a color whose own alpha is 0.5 the steps are 0.5, 0.375, 0.25 and 0.125, because I scale the color's alpha instead of starting from 1. A translucent trail therefore doesn't jump to opaque when the fade begins. I add no final write of alpha 0, since removal follows the loop directly.

The loop counts with `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game affects the fade and the hold alike. The fade comes on top of the two-second hold rather than eating into it, so a table that uses it finishes later by about the chosen time. The prefab's own trail lifetime is a separate matter: if the line has already expired by the end of the hold, there is nothing left to fade, and that is worth a look when choosing values.

The lab tests build this table's trail with a `TrailRenderer` on a child object, and that arrangement is still all the sequence asks for. A test should pin the default first: with the option at 0, the trail goes as soon as the hold ends. A second one should set a positive time and check that the trail still exists during the fade with falling alpha on both ends and unchanged red, green and blue, and that it is gone afterwards. The header comment describes the removal as the last step, so I extend it to mention the fade.

@@ -1,7 +1,7 @@
 /*
  * Runs one filling sequence for a test table. A random color fills the bowl beaker in its holder,
  * a trail in that color animates across, then both small beakers fill with the same color and the
- * trail is removed.
+ * trail is removed, either at once or after fading out over trailFadeTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
     public GameObject trailPrefab;
     public string trailAnimName;
 
+    // Seconds the trail takes to fade out before it is removed. The fade comes after the usual
+    // hold, so it lengthens the sequence. At 0 or below the trail is removed at once. The trail
+    // material has to blend by vertex alpha for the fade to show.
+    public float trailFadeTime = 0f;
+
     public BowlBeakerSnapperHolder bowlBeakerSnapperHolder;
     public SmallBeakerSnapperHolder smallBeakerSnapperHoler;
     public SmallBeakerSnapperHolder smallBeakerSnapperHolerB;
@@ -23,6 +28,29 @@
     public override void DoFilling()
     {
         StartCoroutine(StartTrailAnim());
+    }
+
+    // Gives both ends of the trail the same color, so the whole line is tinted evenly.
+    void SetTrailColor(TrailRenderer trail, Color color)
+    {
+        trail.startColor = color;
+        trail.endColor = color;
+    }
+
+    // Lowers the alpha of the trail from that of the given color towards zero. The duration must
+    // be above zero; the caller removes the trail afterwards.
+    IEnumerator FadeOutTrail(TrailRenderer trail, Color color, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            Color fadedColor = color;
+            fadedColor.a = color.a * (1f - elapsed / duration);
+            SetTrailColor(trail, fadedColor);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     IEnumerator StartTrailAnim()
@@ -49,8 +77,8 @@
         trailG.transform.parent = trailTrs;
         trailG.transform.localPosition = new Vector3(0, 0, 0);
 
-        trailG.transform.GetChild(0).GetComponent<TrailRenderer>().startColor = curColor;
-        trailG.transform.GetChild(0).GetComponent<TrailRenderer>().endColor = curColor;
+        TrailRenderer trail = trailG.transform.GetChild(0).GetComponent<TrailRenderer>();
+        SetTrailColor(trail, curColor);
         Animation anim = trailG.GetComponent<Animation>();
         anim.Play(trailAnimName);
         // Waiting for the clip's length means the small beakers fill only after the trail
@@ -74,6 +102,12 @@
 
         yield return new WaitForSeconds(2f);
 
+        // Wait for the fade to end, so the trail is not destroyed while it is still being tinted.
+        if (trailFadeTime > 0f)
+        {
+            yield return StartCoroutine(FadeOutTrail(trail, curColor, trailFadeTime));
+        }
+
         Destroy(trailG);
 	
         yield return null;
